The menu scene builder is one long method that builds the shared canvas and all seven screens inline. The helpers for the level panels and the avatar and ship lists are nested inside it and tied to variables declared partway through. The manager's screen array is also typed out by hand at the end, apart from where the screens are made. A screen added later could be built but never registered, or listed out of order. Each screen's setup should stand on its own, and the array should follow the screens actually made. Every object, name and field must stay as it is today.

Right now Menu does everything in one body. It creates the GlobalController, the canvas with the shared Background and SplashImage, and the MenuAudioController with its clips. It creates the ScreenManager and defines the local Make helper. Then it walks through the screens one after another, filling each one's fields inline. The last line hands Set a literal array: splashScreen, main, selection, languages, instructions, avatar and loading. Every screen gets a named local, and this array mentions each one.

That hand-written array is the weak point. Make already knows every screen it creates, and in what order, yet the list is written out a second time at the bottom. Adding an eighth screen needs two separate changes that nothing ties together. If the array is forgotten, the manager silently holds seven screens while an eighth object sits on the canvas, fully wired to the manager but never in its list. Swapping two entries would also change the manager's order without any compile error.

The second weakness is how the body is built. Panel is a local function that reaches for selection.transform through the closure, and List does the same with avatar.transform. Both only make sense after those locals exist, so they have to sit in the middle of the method. The result is one block where each screen's setup runs straight into the next, and you can only read the avatar section by keeping the whole method in your head.

I want Make to record each screen it creates in a List<Screen> declared just before it. The manager's array then becomes made.ToArray(). Make turns into a block body that calls Set exactly as before, adds the result to the list and returns it. The declaration must come before the local function, because a local function cannot use a local that is declared after it in the block. I put it right after the manager. List<Screen> needs System.Collections.Generic, so that import comes in too.

Each screen's field filling then moves into its own static method that takes the freshly made screen. These are MenuMain, MenuSelection, MenuLanguages, MenuInstructions, MenuAvatar and MenuLoading. Menu itself shrinks to the shared objects followed by seven lines, each a Make call wrapped in its builder, with the Splash screen made bare since it has no fields of its own. The parameter names match the old local names: main, selection, languages, instructions, avatar and loading. That way the Set calls inside keep their screen references and indentation, and only the helper calls in them change.

The two nested helpers become static methods too, MenuLevelPanel and MenuAvatarList. Each gains a Transform parent parameter in place of the captured screen transform. The callers pass selection.transform and avatar.transform, so every panel and list lands under the same parent as today. I prefix the new names with Menu on purpose. Scenes is a partial class shared with the other scene builders, and plain names like Languages, Loading or List are likely to clash with members there. Whether any Menu-prefixed name already exists in another part still has to be checked.

I also considered keeping everything in one method and simply building the array from the locals more carefully. That fixes nothing, because the duplication is the problem. Another option was a dictionary keyed by ScreenType. But the manager takes a plain Screen array, and I do not want to change what it receives. Collecting in Make keeps the array's type and contents the same and removes the second list completely.

Creation order matters, since it decides sibling order in the hierarchy. Inside MenuSelection, the Set arguments are still evaluated left to right. So Level is built before Level2, then TextNormal, TextPractice, Coins, BarNormal and BarPractice, as today. Inside MenuAvatar the Coin image is still made first, then the Avatars list, then Ships, then Selected, Price under the coin, Coins, Title and Buy. The language selectors keep their code order, en through pt.

Here is an example with today's seven Make calls. The present code sets the manager's screens to the literal array in the order Splash, MainMenu, LevelSelection, Languages, Instructions, SelectAvatar, Loading. With the new lines, Make adds them in the order it runs: Splash, MainMenu, LevelSelection, Languages, Instructions, SelectAvatar, Loading. That gives the same seven entries in the same order. Suppose someone later adds another Make call before Loading. Today the manager would still get seven screens unless the literal array were edited too. With the new lines it gets eight, in call order, with no second change.

The comments need care. The file header said each screen's fields are filled right after it is made and the array is set last. That stays true, but it should now say the fields are filled by the screen's own builder and that the array comes from what Make records. The Holds comment before the manager's Set no longer counts seven screens by name. The nested helpers' comments move with them and now speak of the parent instead of a specific screen. The avatar-list comment keeps its wording about avatar_ and ship_ sprites and the Lock images. Bar, and its uses from the level and new-menu builders, is untouched.

A test should build the menu scene and check several things. The ScreenManager's screens array should hold seven entries in enum order from Splash to Loading, and each screen's Type should match its object name. Level and Level2 should sit under LevelSelection, each with three Coin images and a Number text. Avatars and Ships should sit under SelectAvatar, with six items each and one Lock under every item. Price should be a child of the Coin image, and Loading's text should be a TextMeshProUGUI. Those checks pin down that the split changes no object, parent or field.

@@ -2,10 +2,11 @@
  * Builds the "menu" scene: a GlobalController, a canvas with a shared background and splash image,
  * a MenuAudioController with its clips, and a ScreenManager with seven screens. The local Make
  * helper creates each screen as a canvas child and hands the manager, background, splash and
- * sounds to Set by field name. Each screen's own fields are filled right after it is made, and the
- * manager's screen array is set last. Bar makes the progress-bar fill used here and by the other
- * scene builders.
+ * sounds to Set by field name and records it. Each screen's own fields are filled by its own builder
+ * method right after it is made, and the manager's screen array, taken from the screens Make
+ * recorded, is set last. Bar makes the progress-bar fill used here and by the other scene builders.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -32,68 +33,101 @@
         sounds.soundAnimSmall = new AudioClip("anim_small");
         sounds.soundCoin = new AudioClip("coin");
         var manager = Go("ScreenManager").AddComponent<ScreenManager>();
+        // Every screen Make creates, in the order made; it becomes the manager's screen array.
+        var made = new List<Screen>();
 
         // The screen's object is named after its enum value, so ScreenType.MainMenu gives
         // "MainMenu"; Set takes alternating field names and values.
         T Make<T>(ScreenManager.ScreenType type) where T : Screen
-            => Set(Rect(type.ToString(), canvas).gameObject.AddComponent<T>(), "Type", type, "manager", manager, "bg", bg, "imgSplash", splash, "sounds", sounds);
+        {
+            var screen = Set(Rect(type.ToString(), canvas).gameObject.AddComponent<T>(), "Type", type, "manager", manager, "bg", bg, "imgSplash", splash, "sounds", sounds);
+            made.Add(screen);
+            return screen;
+        }
 
-        var splashScreen = Make<ScreenSplash>(ScreenManager.ScreenType.Splash);
+        // Each screen's own fields are filled by its builder below, right after it is made.
+        Make<ScreenSplash>(ScreenManager.ScreenType.Splash);
+        MenuMain(Make<ScreenMenu>(ScreenManager.ScreenType.MainMenu));
+        MenuSelection(Make<ScreenSelection>(ScreenManager.ScreenType.LevelSelection));
+        MenuLanguages(Make<ScreenLanguages>(ScreenManager.ScreenType.Languages));
+        MenuInstructions(Make<ScreenInstructions>(ScreenManager.ScreenType.Instructions));
+        MenuAvatar(Make<ScreenSelectAvatar>(ScreenManager.ScreenType.SelectAvatar));
+        MenuLoading(Make<ScreenLoading>(ScreenManager.ScreenType.Loading));
 
-        var main = Make<ScreenMenu>(ScreenManager.ScreenType.MainMenu);
+        // Holds every screen in the order made above, from Splash to Loading.
+        Set(manager, "screens", made.ToArray());
+    }
+
+    /// <summary>The main menu's sound and music toggles, their sprites and the play button.</summary>
+    static void MenuMain(ScreenMenu main)
+    {
         // sprButtons holds the "on" sprite first and "off" second.
         Set(main, "imgSounds", Add<Image>("Sounds", main.transform), "imgMusic", Add<Image>("Music", main.transform),
             "sprButtons", new[] { new Sprite("on"), new Sprite("off") }, "btnPlay", Rect("Play", main.transform));
+    }
 
-        var selection = Make<ScreenSelection>(ScreenManager.ScreenType.LevelSelection);
-        // Builds one LevelSelectionUI with a TextMeshPro number and three coin images, all using
-        // the "coin" sprite; it is called twice, for the two level buttons.
-        LevelSelectionUI Panel(string name)
-        {
-            var panel = Rect(name, selection.transform).gameObject.AddComponent<LevelSelectionUI>();
-            var coins = Many<Image>(3, "Coin", panel.transform);
-            foreach (var c in coins) c.sprite = new Sprite("coin");
-            return Set(panel, "textLevel", Add<TextMeshPro>("Number", panel.transform), "imgCoins", coins);
-        }
-        Set(selection, "uiButton", Panel("Level"), "uiButton2", Panel("Level2"),
+    /// <summary>The level selection screen: two level panels, progress texts and bars, and the coin count.</summary>
+    static void MenuSelection(ScreenSelection selection)
+    {
+        Set(selection, "uiButton", MenuLevelPanel("Level", selection.transform), "uiButton2", MenuLevelPanel("Level2", selection.transform),
             "textProgressNormal", Add<TextMeshPro>("TextNormal", selection.transform),
             "textProgressPractice", Add<TextMeshPro>("TextPractice", selection.transform),
             "textCoinsCount", Add<TextMeshPro>("Coins", selection.transform),
             "progressNormal", Bar("BarNormal", selection.transform), "progressPractice", Bar("BarPractice", selection.transform));
+    }
 
-        var languages = Make<ScreenLanguages>(ScreenManager.ScreenType.Languages);
+    // Builds one LevelSelectionUI under parent with a TextMeshPro number and three coin images, all
+    // using the "coin" sprite; it is called twice, for the two level buttons.
+    static LevelSelectionUI MenuLevelPanel(string name, Transform parent)
+    {
+        var panel = Rect(name, parent).gameObject.AddComponent<LevelSelectionUI>();
+        var coins = Many<Image>(3, "Coin", panel.transform);
+        foreach (var c in coins) c.sprite = new Sprite("coin");
+        return Set(panel, "textLevel", Add<TextMeshPro>("Number", panel.transform), "imgCoins", coins);
+    }
+
+    /// <summary>The language screen's selector images.</summary>
+    static void MenuLanguages(ScreenLanguages languages)
+    {
         // Six selector images, one per language code in array order, named "Selected_en",
         // "Selected_de" and so on.
         languages.imgsSelectors = new[] { "en", "de", "es", "fr", "it", "pt" }.Select(code => Add<Image>("Selected_" + code, languages.transform)).ToArray();
+    }
 
-        var instructions = Make<ScreenInstructions>(ScreenManager.ScreenType.Instructions);
+    /// <summary>The instructions screen: its two pages, the arrows and the title.</summary>
+    static void MenuInstructions(ScreenInstructions instructions)
+    {
         Set(instructions, "rectInstructions", Rect("Instructions", instructions.transform), "rectAbout", Rect("About", instructions.transform),
             "arrowLeft", Rect("ArrowLeft", instructions.transform), "arrowRight", Rect("ArrowRight", instructions.transform),
             "textTitle", Add<TextMeshPro>("Title", instructions.transform));
+    }
 
-        var avatar = Make<ScreenSelectAvatar>(ScreenManager.ScreenType.SelectAvatar);
-        // Builds an AvatarSetter with six item images named avatar_0 to avatar_5, or ship_0 to
-        // ship_5 when ships is true, and one "Lock" image under each item in the same order.
-        AvatarSetter List(string name, bool ships)
-        {
-            var list = Rect(name, avatar.transform).gameObject.AddComponent<AvatarSetter>();
-            var items = Many<Image>(6, name + "Item", list.transform);
-            for (int n = 0; n < items.Length; n++) items[n].sprite = new Sprite((ships ? "ship_" : "avatar_") + n);
-            return Set(list, "isShips", ships, "imgItems", items, "imgLocks", items.Select(i => Add<Image>("Lock", i.transform)).ToArray());
-        }
+    /// <summary>The avatar screen: avatar and ship lists, the selected item with its price, the coin count, title and buy button.</summary>
+    static void MenuAvatar(ScreenSelectAvatar avatar)
+    {
         // The price text is made as a child of this coin image.
         var coin = Add<Image>("Coin", avatar.transform);
-        Set(avatar, "avatars", List("Avatars", false), "ships", List("Ships", true),
+        Set(avatar, "avatars", MenuAvatarList("Avatars", false, avatar.transform), "ships", MenuAvatarList("Ships", true, avatar.transform),
             "imgSelected", Add<Image>("Selected", avatar.transform), "selectedCoin", coin,
             "selectedPrice", Add<TextMeshPro>("Price", coin.transform), "totalCoinsCount", Add<TextMeshPro>("Coins", avatar.transform),
             "textTitle", Add<TextMeshPro>("Title", avatar.transform), "rectBuyBtn", Rect("Buy", avatar.transform));
+    }
 
-        var loading = Make<ScreenLoading>(ScreenManager.ScreenType.Loading);
+    // Builds an AvatarSetter under parent with six item images named avatar_0 to avatar_5, or
+    // ship_0 to ship_5 when ships is true, and one "Lock" image under each item in the same order.
+    static AvatarSetter MenuAvatarList(string name, bool ships, Transform parent)
+    {
+        var list = Rect(name, parent).gameObject.AddComponent<AvatarSetter>();
+        var items = Many<Image>(6, name + "Item", list.transform);
+        for (int n = 0; n < items.Length; n++) items[n].sprite = new Sprite((ships ? "ship_" : "avatar_") + n);
+        return Set(list, "isShips", ships, "imgItems", items, "imgLocks", items.Select(i => Add<Image>("Lock", i.transform)).ToArray());
+    }
+
+    /// <summary>The loading screen's text.</summary>
+    static void MenuLoading(ScreenLoading loading)
+    {
         // The loading screen's text is a TextMeshProUGUI, while the other screens use TextMeshPro.
         Set(loading, "text", Add<TextMeshProUGUI>("Text", loading.transform));
-
-        // Holds the seven screens in the order made above, from Splash to Loading.
-        Set(manager, "screens", new Screen[] { splashScreen, main, selection, languages, instructions, avatar, loading });
     }
 
     /// <summary>A progress bar's fill, its width set by the scripts.</summary>
